Paid boleto orders from the gateway are imported as if they were Pix. When the first paid charge of an order has no card, the import books it to the PIX account, labels its authorization "PIX" plus the order id, and takes the payer from the Pix data, which a boleto answer does not carry. Boleto is one of the payment methods the portal offers, so these receipts land in the wrong account and are hard to reconcile. Boleto payments should be booked to their own BOLETO gateway account, with their own label and payer name. Card and Pix imports must stay as they are.

The import takes the gateway's order JSON, picks the first charge with status PAID and then decides what kind of payment it is in one line: `pix` is true whenever `charge.payment_method?.card` is null. Everything after that depends on this flag. It picks the account ("PIX" against the two card accounts), sets the instalment count to 1, and chooses the branch that fills `idContaContabil`, a "PIX " authorization text and the payer name from `payment_method.pix.holder`.

The portal's own order model already lists BOLETO as a payment type next to the card types, so a paid boleto charge is a normal input. Its answer has no card, so today it falls into the Pix path. Take a charge with `amount.value` "15000", `payment_method.type` "BOLETO" and no card. Today that gives `pix` true, `conta` "PIX", `parcelas` 1 and `valor` 150.00. The authorization becomes "PIX " plus the order id, and `dsnome` falls back to the customer's name because there is no Pix holder. The row is booked to the Pix account and carries a misleading label.

I want the decision to be made on what the gateway says the method is. `PaymentMethodCharge` already has `type`, which the gateway fills with the method name, but the model has no place for the boleto block of the answer. I add a `boleto` property next to `pix`, and a small `BoletoCharge` class with the fields the answer carries: id, barcode, formatted barcode, due date and the holder. `holder` reuses `HolderCharge`, because name and tax id are all the import needs. Unknown fields such as the holder's email are ignored on deserialization, as they are today. I keep `due_date` as a string so a date format the gateway might change cannot make deserialization of the whole order fail. Nothing here reads the due date anyway.

A charge counts as boleto when `type` is "BOLETO", or when the answer carries a boleto block even if the type is missing. Pix then becomes "not boleto and no card", so a Pix answer (type "PIX", no card, no boleto) still gives `pix` true. A charge whose `payment_method` is null at all still goes down the Pix path, as now: the type defaults to "", the boleto block is null through `?.`, and the card is null. So the only charges whose handling changes are those the gateway marks as boleto.

For the account I use a "BOLETO" Integrador row looked up through the same `BuscarTipoPagamento`, just as "PIX" is. I considered a quieter option: try "BOLETO" and fall back to the PIX account when that row is missing. That would keep old installations running, but it would keep putting boleto money into the Pix account without anyone noticing, which is the thing to end. So a boleto order now needs the row. Without it, `BuscarTipoPagamento` throws "Conta de pagamento BOLETO não cadastrada", the catch cancels the transaction and rethrows, and the link stays unpaid. The caller sees that exception where it used to get a Pix booking. That is the one difference a caller can notice, and it goes into the method's summary. The same summary on `BuscarTipoPagamento` lists BOLETO among its example rows and names boleto as an own-account payment.

The boleto branch mirrors the Pix one. It sets `idContaContabil` from the account and an authorization "BOLETO " plus the order id. The payer is the boleto holder's trimmed name, falling back to the customer's name. `nNumeroCartao` repeats the payer name, as Pix does. I do not put the barcode there, because a column meant for card numbers may well be too short for a 47-digit line, and the charge id already goes into `localizador`. Instalments are 1 and there is no brand, so `bandeira` stays empty and the fee lookup runs with parcel 1 against the boleto account, the same way Pix looks up its own fee.

The card path is untouched. With type "CREDIT_CARD", a card with brand "VISA" and 3 instalments, `boleto` is false and `pix` is false. `bandeira` is "visa", `conta` is "PGS_VISA_MASTERCARD" and `parcelas` is 3, exactly as before. The nested conditional for `conta` only gains "BOLETO" in front of the existing choices. Everything after the branch stays as it is: the shared fields, the insert, the link update to PAGO and the alert text.

Sending orders is not really affected. The controller builds `PaymentMethodCharge` for the gateway, and the new `boleto` property stays null there. It serializes like the existing null `pix` property does today, so the request shape only gains a null field of the same kind. Building a boleto request, with due date and instructions, is a separate concern and not part of this.

A test should feed three paid orders through the import. A boleto order with a holder name should give a row on the BOLETO account with "BOLETO " plus the order id and that holder's name. A Pix order should still give "PIX " plus the order id on the PIX account. A Visa card order should still book to PGS_VISA_MASTERCARD with its instalments. A boleto order with no BOLETO row registered should raise the not-registered exception and leave the link neither PAGO nor tied to a payment.

@@ -146,6 +146,7 @@
 
         public class PaymentMethodCharge
         {
+            /// <summary>CREDIT_CARD, DEBIT_CARD, BOLETO or PIX.</summary>
             public string type { get; set; }
             public int installments { get; set; }
             public bool capture { get; set; }
@@ -153,6 +154,8 @@
             public CardCharge card { get; set; }
             /// <summary>In the gateway's answer to a Pix payment: who paid.</summary>
             public PixCharge pix { get; set; }
+            /// <summary>In the gateway's answer to a boleto payment: the slip and who it is issued to.</summary>
+            public BoletoCharge boleto { get; set; }
         }
 
         /// <summary>The card: sent encrypted with its security code; the gateway answers with brand and digits.</summary>
@@ -174,6 +177,17 @@
 
         public class PixCharge
         {
+            public HolderCharge holder { get; set; }
+        }
+
+        /// <summary>A boleto of the gateway's answer: its id, its barcode (plain and formatted), due date and holder.</summary>
+        public class BoletoCharge
+        {
+            public string id { get; set; }
+            public string barcode { get; set; }
+            public string formatted_barcode { get; set; }
+            /// <summary>As the gateway sends it (yyyy-MM-dd).</summary>
+            public string due_date { get; set; }
             public HolderCharge holder { get; set; }
         }
 
@@ -251,7 +265,7 @@
 
         /// <summary>
         /// The back office's accounts for a gateway account (its Integrador row, e.g. PGS_VISA_MASTERCARD,
-        /// PIX, CIELO): "briverix", the operator (cards) or own account (Pix) the payment is booked to,
+        /// PIX, BOLETO, CIELO): "briverix", the operator (cards) or own account (Pix, boleto) the payment is booked to,
         /// and "agrupamento", its payment grouping (0 when none).
         /// </summary>
         public static Dictionary<string, object> BuscarTipoPagamento(string conta)
@@ -269,8 +283,9 @@
         /// <summary>
         /// Saves a paid gateway order (the JSON of GET /orders/{id}) as a payment of its link's sale:
         /// the first PAID charge becomes a cartoesdavenda row (card: by brand's operator, fee by
-        /// instalments; Pix: the PIX account) and the link becomes PAGO with it. alerta tells what
-        /// happened; an order without a link or already saved is left as it is.
+        /// instalments; Pix: the PIX account; boleto: the BOLETO account, whose Integrador row must
+        /// exist) and the link becomes PAGO with it. alerta tells what happened; an order without a
+        /// link or already saved is left as it is.
         /// </summary>
         public static void SalvarPagamentoPagSeguro(string json, ref string alerta)
         {
@@ -301,11 +316,13 @@
                     return;
                 }
 
-                bool pix = charge.payment_method?.card == null;
-                string bandeira = pix ? "" : (charge.payment_method.card.brand ?? "").ToLower();
-                string conta = pix ? "PIX" : bandeira.Contains("mastercard") || bandeira.Contains("visa") ? "PGS_VISA_MASTERCARD" : "PGS_OUTRAS";
+                string tipo = charge.payment_method?.type ?? "";
+                bool boleto = tipo == "BOLETO" || charge.payment_method?.boleto != null;
+                bool pix = !boleto && charge.payment_method?.card == null;
+                string bandeira = pix || boleto ? "" : (charge.payment_method.card.brand ?? "").ToLower();
+                string conta = boleto ? "BOLETO" : pix ? "PIX" : bandeira.Contains("mastercard") || bandeira.Contains("visa") ? "PGS_VISA_MASTERCARD" : "PGS_OUTRAS";
                 Dictionary<string, object> operadora = BuscarTipoPagamento(conta);
-                int parcelas = pix ? 1 : Math.Max(charge.payment_method.installments, 1);
+                int parcelas = pix || boleto ? 1 : Math.Max(charge.payment_method.installments, 1);
                 decimal valor = Convert.ToDecimal(charge.amount.value) / 100;
 
                 decimal taxaCC = 0;
@@ -320,7 +337,14 @@
                     pagamento.nTaxaCC = taxa.ntaxaoperacao;
                 }
 
-                if (pix)
+                if (boleto)
+                {
+                    pagamento.idContaContabil = Convert.ToInt32(operadora["briverix"]);
+                    pagamento.dsAutorizacao = "BOLETO " + order.id;
+                    pagamento.dsnome = charge.payment_method.boleto?.holder?.name?.Trim() ?? order.customer?.name;
+                    pagamento.nNumeroCartao = pagamento.dsnome;
+                }
+                else if (pix)
                 {
                     pagamento.idContaContabil = Convert.ToInt32(operadora["briverix"]);
                     pagamento.dsAutorizacao = "PIX " + order.id;
